The fixed ids are a flat list of separate Guids, and the comments admit it. Nothing pairs an entry movement type with the exit that closes it, or an extra-hour type with its night counterpart. Nothing can tell whether a Guid is an alert type at all, or one of the several late or schedule-change alerts. Every caller has to rebuild these relations with its own chain of comparisons, and those chains drift apart as ids are added.

I want the class to answer these questions itself, for the groups it already defines. Existing fields and comparisons must keep working unchanged.

Today the class is nothing but static readonly Guid fields parsed from text, with comments between them. Several of those comments describe a gap rather than a rule. Next to idMovimentsTypeEntryWork it says nothing in the class pairs an entry type with its exit type. Next to the reasons it says code looking for late, early-exit or balance reasons has to name each one it wants. The late alert comment warns that matching one kind of late alert does not cover the others. Each of these is true, and together they mean the relations between ids live only in the heads of callers.

The only ways to compare the ids are == and Equals against a single field. A caller that wants "any late alert" writes four or five comparisons. A caller that wants the exit closing an entry writes its own mapping. The alert details page already branches through a long else-if chain on idAlertsType, and that style is fine for dispatching. It gives no way, though, to ask whether an unknown Guid is an alert type at all. Such questions belong with the ids, because this is the one place that knows which ids exist and how they relate.

I will add read-only groupings next to the groups they describe. For movement types there is a private dictionary from entry type to exit type: work to work, after-break to for-break, after-exterior-work to to-exterior-work. A private set holds the four exit types, which include idMovimentsTypeExitExtraHours. On top of these come IsMovimentsEntryType, IsMovimentsExitType, TryGetMovimentsExitType and TryGetMovimentsEntryType. The reverse lookup walks the three pairs rather than keeping a second dictionary, so the pairing is written once and cannot disagree with itself.

For extra hours there is a set of all nineteen types behind IsExtraHoursType. A dictionary holds the three day-to-night pairs the existing comment already names: FirstExtraHour, SecondExtraHour and OnDayOff. It is reached through TryGetExtraHoursNightType and TryGetExtraHoursDayType. I deliberately do not pair idTypeExtraHoursDay with idTypeExtraHoursNight, or either with idTypeExtraHoursNocturnal. The file says only that Night and Nocturnal are distinct. It says nothing about which of them, if either, is the night side of Day, and guessing would put a wrong rule into the one place callers trust.

For reasons, a set of the six reasons under the heading "Absence reasons the calculation adds by itself" backs IsReasonAddedByCalculation. For day classifications, a set of the four values backs IsWorkInformation. The comment there already notes that WorkResumeDto.IdWorkInformation starts as Guid.Empty, and the set makes the natural check "has this summary been classified" a single call that returns false for that default. For alerts there is a set of all sixty-nine alert type fields behind IsAlertType. Beside it sit a late subset behind IsLateAlertType, with Late, LateLimite, ImmediateLate, MonthLate and ConsecutivesLates, and the ten SchedulesChanges alerts behind IsSchedulesChangesAlertType.

The one real trap is initialisation order. Static field initialisers run in the order written, and the existing comment says so. A collection placed above a field it lists would capture that field while it is still Guid.Empty, with no error at all. So every grouping sits directly after the last field it names: movement groupings after idMovimentsTypeTaskStop, the extra-hour ones after idTypeExtraHoursWorkOnSundays, the reasons after idReasonsMonthAbsence, the day classifications after idWorkInformationNormal, and all alert sets after idAlertsTypeYearFaults. I will state this in the header comment so the next person adding a field or set keeps to it.

A second trap is that any exception in a static initialiser fails the whole type. The existing comment explains that from then on every Oids member throws TypeInitializationException. A Dictionary collection initialiser calls Add, which throws on a duplicate key. That is why the dictionaries use only keys that are plainly distinct, and why neither idMovimentsTypeAccessAllowed nor idMovimentsTypeAccessGranted appears as a key, since they share one value. The HashSet initialisers call HashSet.Add, which simply returns false for a repeat, so a duplicate there costs nothing. I checked the alert ids sharing the 08d8268f prefix: their endings 9f10, 9f11, 9f12, 9f13, 9f16, 9f18, 9f19, 9f21, 9f24, 9f32, 9f33, 9f34, 9f36, 9f47 and 9f48 are all different, so the set really holds sixty-nine entries.

I keep the collections private and expose only methods. That way no caller can cast a returned HashSet back and add to it, and the readonly promise the file already makes for its fields holds for the groupings too. Reads from a Dictionary or HashSet that is never written after construction are safe from several threads, and the runtime runs the initialiser once, so nothing else is needed. The only new dependency is System.Collections.Generic, which becomes an import.

Task ids stay out of the entry and exit groupings. idMovimentsTypeTaskStart and idMovimentsTypeTaskStop describe work on a task, not presence at work. Counting them as entries would make IsMovimentsEntryType true for a movement the calculation probably treats quite differently. Access, direction and task types therefore give false from both predicates, and the summary says so.

Now two examples. Take idMovimentsTypeEntryAfterBreak, e1129b5a-e175-4e50-8a4c-01a4f89d5a53. Today a caller has nothing to ask and must know on its own that 0570cc01-35b1-4060-a64b-dc047fcb5276 closes it. With the new methods, TryGetMovimentsExitType returns true with exactly that Guid. Given idMovimentsTypeExitExtraHours, TryGetMovimentsEntryType returns false and sets the out value to Guid.Empty, while IsMovimentsExitType still returns true for it. For alerts, take idAlertsTypeMonthLate, f8d352ca-7e75-47c6-bdf4-8db2c5c5a690. Today a check written as == idAlertsTypeLate gives false. IsLateAlertType gives true, IsAlertType gives true, and IsSchedulesChangesAlertType gives false.

Edge cases: Guid.Empty gives false from every predicate and from every TryGet, because the file's own comment says no field equals Guid.Empty. An id from one group asked of another group's method also gives false. For example, the idFunctionstimetrackPortalSchedulesChangesList function id passed to IsSchedulesChangesAlertType gives false, which matches the comment saying function and alert-type SchedulesChanges ids keep separate values.

Several comments become false or incomplete and need mending. These are the header, the entry-work comment that says nothing pairs entries with exits, the night-counterpart comment, the reason comment about naming each one, the alert-list comment (a new alert now also belongs in the alert set, or IsAlertType misses it), the late alert comment and the SchedulesChanges comment. The warnings that == on one field does not match another stay true and stay in place.

Nothing existing changes for callers. Every field keeps its name and value. The alert page's else-if chain, the visitor list's use of DefaultF and the service's use of idAlertsTypeEntryExitDependencies.ToString() compile and behave exactly as before.

A test should pin down several things. Every alert field is reported by IsAlertType, and the simplest way to keep that honest is to reflect over the public Guid fields whose names start with idAlertsType and check each one. Each entry type round-trips through TryGetMovimentsExitType and TryGetMovimentsEntryType. ExitExtraHours has no entry. Each of the three night pairs round-trips. Guid.Empty is rejected everywhere. Touching any member does not throw, which guards the duplicate-key trap in the dictionaries.

@@ -6,8 +6,16 @@
  * field, so every reader sees the same Guid. The fields are static readonly rather than const
  * because C# has no Guid constants; compare them with == or Equals, and do not use them as switch
  * case labels, attribute arguments or default parameter values.
+ *
+ * Next to the fields the class keeps a few read-only groupings of them: which movement types are
+ * entries or exits and which exit closes which entry, which extra-hour types have a night
+ * counterpart, which reasons the calculation adds by itself, the day classifications, and the
+ * alert types with their late and schedule-change subsets. The groupings are filled by the same
+ * static initialiser, in the order written, so each one is declared after every field it names;
+ * placed above a field it would read that field while it is still Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace time.track.logic
 {
@@ -76,8 +84,9 @@
         public static readonly Guid idMovimentsTypeEntryAfterBreak = Guid.Parse("e1129b5a-e175-4e50-8a4c-01a4f89d5a53");
         public static readonly Guid idMovimentsTypeEntryAfterExteriorWork = Guid.Parse("85c61383-cda8-4aed-a743-0a4c2c2eb03b");
         /// <summary>
-        /// Entry and exit of work, break and exterior work each have their own id; nothing in this
-        /// class pairs an entry type with its exit type.
+        /// Entry and exit of work, break and exterior work each have their own id;
+        /// TryGetMovimentsExitType and TryGetMovimentsEntryType below pair each entry type with the
+        /// exit type that closes it.
         /// </summary>
         public static readonly Guid idMovimentsTypeEntryWork = Guid.Parse("47dbbf47-5a16-4c7b-85eb-f85f88e83cce");
         public static readonly Guid idMovimentsTypeExitExtraHours = Guid.Parse("537680e4-965b-4464-a75d-9571fca36bb5");
@@ -91,6 +100,66 @@
         public static readonly Guid idMovimentsTypeTaskStart = Guid.Parse("84d060d0-e5a8-45f9-b867-5f3553d9418c");
         public static readonly Guid idMovimentsTypeTaskStop = Guid.Parse("414bd01e-d4f4-4873-a2f2-30b748b36440");
 
+        private static readonly Dictionary<Guid, Guid> movimentsExitTypeByEntryType = new Dictionary<Guid, Guid>
+        {
+            { idMovimentsTypeEntryWork, idMovimentsTypeExitWork },
+            { idMovimentsTypeEntryAfterBreak, idMovimentsTypeExitForBreak },
+            { idMovimentsTypeEntryAfterExteriorWork, idMovimentsTypeExitToExteriorWork }
+        };
+
+        private static readonly HashSet<Guid> movimentsExitTypes = new HashSet<Guid>
+        {
+            idMovimentsTypeExitWork,
+            idMovimentsTypeExitForBreak,
+            idMovimentsTypeExitToExteriorWork,
+            idMovimentsTypeExitExtraHours
+        };
+
+        /// <summary>
+        /// True for the three entry movement types: entry to work, entry after a break and entry
+        /// after exterior work. Task, access and direction types are neither entries nor exits.
+        /// </summary>
+        public static bool IsMovimentsEntryType(Guid idMovimentsType)
+        {
+            return movimentsExitTypeByEntryType.ContainsKey(idMovimentsType);
+        }
+
+        /// <summary>
+        /// True for the four exit movement types; idMovimentsTypeExitExtraHours counts as an exit
+        /// although no entry type leads to it.
+        /// </summary>
+        public static bool IsMovimentsExitType(Guid idMovimentsType)
+        {
+            return movimentsExitTypes.Contains(idMovimentsType);
+        }
+
+        /// <summary>
+        /// Gives the exit type that closes the given entry type. Returns false, with Guid.Empty in
+        /// idExitType, for any id that is not one of the three entry types.
+        /// </summary>
+        public static bool TryGetMovimentsExitType(Guid idEntryType, out Guid idExitType)
+        {
+            return movimentsExitTypeByEntryType.TryGetValue(idEntryType, out idExitType);
+        }
+
+        /// <summary>
+        /// Gives the entry type that the given exit type closes. Returns false, with Guid.Empty in
+        /// idEntryType, for idMovimentsTypeExitExtraHours and for any id that is not an exit type.
+        /// </summary>
+        public static bool TryGetMovimentsEntryType(Guid idExitType, out Guid idEntryType)
+        {
+            foreach (KeyValuePair<Guid, Guid> pair in movimentsExitTypeByEntryType)
+            {
+                if (pair.Value == idExitType)
+                {
+                    idEntryType = pair.Key;
+                    return true;
+                }
+            }
+            idEntryType = Guid.Empty;
+            return false;
+        }
+
         // Absence reasons the calculation adds by itself
         public static readonly Guid idReasonsEarlyExit = Guid.Parse("b89aa670-1bda-413b-af87-52a447bbcce1");
         /// <summary>
@@ -100,12 +169,30 @@
         public static readonly Guid idReasonsFault = Guid.Parse("c2b895e6-414f-4d62-a8d1-c782c637eb12");
         public static readonly Guid idReasonsFaultFixedSchedule = Guid.Parse("5784b428-cbf9-416c-8376-882bfc0238cd");
         /// <summary>
-        /// Each reason here has its own Guid, so code looking for late, early-exit or balance
-        /// reasons has to name each one it wants.
+        /// Each reason here has its own Guid, so code looking for one particular reason has to
+        /// name it; IsReasonAddedByCalculation below recognises all six of them at once.
         /// </summary>
         public static readonly Guid idReasonsHoursBalance = Guid.Parse("c1516efb-c833-4781-8bd4-942a130c4133");
         public static readonly Guid idReasonsLate = Guid.Parse("20eea126-cf8c-428a-a460-aee0c855793a");
         public static readonly Guid idReasonsMonthAbsence = Guid.Parse("9b8f0e6e-8702-4567-a0ce-acdf4d0f7505");
+
+        private static readonly HashSet<Guid> reasonsAddedByCalculation = new HashSet<Guid>
+        {
+            idReasonsEarlyExit,
+            idReasonsFault,
+            idReasonsFaultFixedSchedule,
+            idReasonsHoursBalance,
+            idReasonsLate,
+            idReasonsMonthAbsence
+        };
+
+        /// <summary>
+        /// True for the six absence reasons the calculation adds by itself, false for any other id.
+        /// </summary>
+        public static bool IsReasonAddedByCalculation(Guid idReason)
+        {
+            return reasonsAddedByCalculation.Contains(idReason);
+        }
 
         // Extra-hour types
         public static readonly Guid idTypeExtraHoursAfterLimit = Guid.Parse("0575e747-5769-4780-a574-dcab62c3e75b");
@@ -115,7 +202,8 @@
         /// <summary>
         /// Some types have a night counterpart, such as FirstExtraHour and FirstExtraHourNight,
         /// SecondExtraHour and SecondExtraHourNight, OnDayOff and OnDayOffNight; each pair holds
-        /// two different Guids.
+        /// two different Guids, and TryGetExtraHoursNightType and TryGetExtraHoursDayType below go
+        /// from one member of a pair to the other.
         /// </summary>
         public static readonly Guid idTypeExtraHoursFirstExtraHourNight = Guid.Parse("a8e66682-64f4-4ab9-b8e2-d01064b15b68");
         public static readonly Guid idTypeExtraHoursHolidays = Guid.Parse("6b96ac3c-0287-42b9-b19e-f5ca74906dbb");
@@ -145,6 +233,72 @@
         public static readonly Guid idTypeExtraHoursWorkOnSaturdays = Guid.Parse("b9575f6a-26ce-4813-84d0-e82bf987e40f");
         public static readonly Guid idTypeExtraHoursWorkOnSundays = Guid.Parse("7c788be4-4c5c-4c17-9ab1-3a5603fa752b");
 
+        private static readonly HashSet<Guid> extraHoursTypes = new HashSet<Guid>
+        {
+            idTypeExtraHoursAfterLimit,
+            idTypeExtraHoursDay,
+            idTypeExtraHoursDefault,
+            idTypeExtraHoursFirstExtraHour,
+            idTypeExtraHoursFirstExtraHourNight,
+            idTypeExtraHoursHolidays,
+            idTypeExtraHoursNight,
+            idTypeExtraHoursNocturnal,
+            idTypeExtraHoursOnDayOff,
+            idTypeExtraHoursOnDayOffNight,
+            idTypeExtraHoursSaturdays,
+            idTypeExtraHoursSecondExtraHour,
+            idTypeExtraHoursSecondExtraHourNight,
+            idTypeExtraHoursSundays,
+            idTypeExtraHoursThirdExtraHour,
+            idTypeExtraHoursUntilLimit,
+            idTypeExtraHoursWorkOnHolidays,
+            idTypeExtraHoursWorkOnSaturdays,
+            idTypeExtraHoursWorkOnSundays
+        };
+
+        private static readonly Dictionary<Guid, Guid> extraHoursNightTypeByDayType = new Dictionary<Guid, Guid>
+        {
+            { idTypeExtraHoursFirstExtraHour, idTypeExtraHoursFirstExtraHourNight },
+            { idTypeExtraHoursSecondExtraHour, idTypeExtraHoursSecondExtraHourNight },
+            { idTypeExtraHoursOnDayOff, idTypeExtraHoursOnDayOffNight }
+        };
+
+        /// <summary>
+        /// True for any of the nineteen extra-hour types above, false for any other id.
+        /// </summary>
+        public static bool IsExtraHoursType(Guid idTypeExtraHours)
+        {
+            return extraHoursTypes.Contains(idTypeExtraHours);
+        }
+
+        /// <summary>
+        /// Gives the night counterpart of FirstExtraHour, SecondExtraHour or OnDayOff. Returns false,
+        /// with Guid.Empty in idNightType, for every other id, including types that are already
+        /// night types.
+        /// </summary>
+        public static bool TryGetExtraHoursNightType(Guid idDayType, out Guid idNightType)
+        {
+            return extraHoursNightTypeByDayType.TryGetValue(idDayType, out idNightType);
+        }
+
+        /// <summary>
+        /// Gives the day type of FirstExtraHourNight, SecondExtraHourNight or OnDayOffNight. Returns
+        /// false, with Guid.Empty in idDayType, for every other id.
+        /// </summary>
+        public static bool TryGetExtraHoursDayType(Guid idNightType, out Guid idDayType)
+        {
+            foreach (KeyValuePair<Guid, Guid> pair in extraHoursNightTypeByDayType)
+            {
+                if (pair.Value == idNightType)
+                {
+                    idDayType = pair.Key;
+                    return true;
+                }
+            }
+            idDayType = Guid.Empty;
+            return false;
+        }
+
         // Hour-bank entry types
         public static readonly Guid idTypeHoursPackageRealIgnore = Guid.Parse("df906829-91d2-45e2-a8c2-89ec65044acc");
         /// <summary>
@@ -163,6 +317,23 @@
         public static readonly Guid idWorkInformationExtraHours = Guid.Parse("7d1d9c65-06b8-41db-80d4-dcc42f6ec7c7");
         public static readonly Guid idWorkInformationIncomplet = Guid.Parse("e4229458-87db-4bce-967e-5b725d5f6a36");
         public static readonly Guid idWorkInformationNormal = Guid.Parse("0eb23cf9-f2b1-4b01-b587-6ac2b258bf31");
+
+        private static readonly HashSet<Guid> workInformations = new HashSet<Guid>
+        {
+            idWorkInformationDefault,
+            idWorkInformationExtraHours,
+            idWorkInformationIncomplet,
+            idWorkInformationNormal
+        };
+
+        /// <summary>
+        /// True for the four day classifications; false for Guid.Empty, so a work summary that has
+        /// not been classified yet is reported as such.
+        /// </summary>
+        public static bool IsWorkInformation(Guid idWorkInformation)
+        {
+            return workInformations.Contains(idWorkInformation);
+        }
 
         // Scale (shift planning) rules
         public static readonly Guid idScalesRulesEmployeeBirthday = Guid.Parse("aed8e0a8-385c-4265-a628-fe78b181a8fc");
@@ -188,7 +359,8 @@
         public static readonly Guid idAlertsTypeAccessOnUnauthorizedDoors = Guid.Parse("08d8268f-7d1f-4cc5-9380-0238302a9f11");
         /// <summary>
         /// Alert types are listed in name order, which is the quickest place to look for an
-        /// existing alert before adding a new one.
+        /// existing alert before adding a new one. A new alert type also belongs in the alertsTypes
+        /// set after idAlertsTypeYearFaults, otherwise IsAlertType does not recognise it.
         /// </summary>
         public static readonly Guid idAlertsTypeAnnuity = Guid.Parse("8117874e-5d10-47c9-bac9-0ac34e4411d1");
         public static readonly Guid idAlertsTypeApproveAbences = Guid.Parse("b73c72d0-0f94-44cd-8a1c-74c43cf1f3fc");
@@ -226,8 +398,9 @@
         public static readonly Guid idAlertsTypeLate = Guid.Parse("bea37f4e-16ab-4d35-a8cb-80133f51b6c4");
         /// <summary>
         /// idAlertsTypeLate, idAlertsTypeLateLimite, idAlertsTypeImmediateLate and
-        /// idAlertsTypeMonthLate are four separate ids; matching one kind of late alert does not
-        /// cover the others.
+        /// idAlertsTypeMonthLate are four separate ids; matching one kind of late alert with ==
+        /// does not cover the others. IsLateAlertType below covers these four together with
+        /// idAlertsTypeConsecutivesLates.
         /// </summary>
         public static readonly Guid idAlertsTypeLateLimite = Guid.Parse("f60fc103-3b9b-4a00-8273-d4c6c6ce019e");
         public static readonly Guid idAlertsTypeMarkAbsences = Guid.Parse("c843159b-7162-46b3-93fa-6620b5e95190");
@@ -268,7 +441,7 @@
         /// <summary>
         /// The ten SchedulesChanges alert ids keep the ...ByEmployee forms apart from the plain
         /// Employees forms; EmployeesApproved and EmployeesApprovedByEmployee, for instance, are
-        /// different Guids.
+        /// different Guids. IsSchedulesChangesAlertType below recognises all ten.
         /// </summary>
         public static readonly Guid idAlertsTypeSchedulesChangesEmployeesRejectedByEmployee = Guid.Parse("a48c06f6-1851-45ff-b739-789da0ed0bf9");
         public static readonly Guid idAlertsTypeSchedulesChangesEmployeesRequest = Guid.Parse("d96499c7-33c1-4322-baf5-f08ffd6d584b");
@@ -292,6 +465,128 @@
         /// MonthExtraHours, MonthFaults); each period has its own Guid.
         /// </summary>
         public static readonly Guid idAlertsTypeYearFaults = Guid.Parse("eb746775-5d5c-492e-993b-95f09a4d414d");
+
+        private static readonly HashSet<Guid> alertsTypes = new HashSet<Guid>
+        {
+            idAlertsTypeAccessOnUnauthorizedDoors,
+            idAlertsTypeAnnuity,
+            idAlertsTypeApproveAbences,
+            idAlertsTypeApproveMoviments,
+            idAlertsTypeApproveVacations,
+            idAlertsTypeApprovedRejectedInfo,
+            idAlertsTypeBirthday,
+            idAlertsTypeConsecutiveFaults,
+            idAlertsTypeConsecutivesLates,
+            idAlertsTypeCountPeopleMaximunPeople,
+            idAlertsTypeCountPeopleMinimunPeople,
+            idAlertsTypeDayExtraHours,
+            idAlertsTypeDocumentsEnding,
+            idAlertsTypeDocumentsNotFilled,
+            idAlertsTypeEmployeesVacationsFaults,
+            idAlertsTypeEntryExitDependencies,
+            idAlertsTypeExpensesApprovedRejected,
+            idAlertsTypeExpensesRequest,
+            idAlertsTypeFixedScheduleFailure,
+            idAlertsTypeHomeYears,
+            idAlertsTypeImmediateLate,
+            idAlertsTypeImmediateMovimentFailure,
+            idAlertsTypeImmediateWhenMissingMovementsOnSchedule,
+            idAlertsTypeImmediateWhenMovementsOutsideSchedule,
+            idAlertsTypeInfoOfSchedule,
+            idAlertsTypeLate,
+            idAlertsTypeLateLimite,
+            idAlertsTypeMarkAbsences,
+            idAlertsTypeMarkMoviments,
+            idAlertsTypeMarkVacations,
+            idAlertsTypeMonthExtraHours,
+            idAlertsTypeMonthFaults,
+            idAlertsTypeMonthLate,
+            idAlertsTypeMonthlyPayment,
+            idAlertsTypeMovementsTasksToBeApproved,
+            idAlertsTypeMovementsWithReasons,
+            idAlertsTypeMovimentFailure,
+            idAlertsTypeMovimentMissing,
+            idAlertsTypeNetworkFailure,
+            idAlertsTypeNoMovementsUntilEntryTolerance,
+            idAlertsTypePackageHoursAvailable,
+            idAlertsTypePortalWarnings,
+            idAlertsTypeProofOfLifeApproachingDate,
+            idAlertsTypeProofOfLifeSuccess,
+            idAlertsTypeProofOfLifeSuspended,
+            idAlertsTypeReactivation,
+            idAlertsTypeReportsAvailaible,
+            idAlertsTypeScheduleFailure,
+            idAlertsTypeSchedulesChangesApproved,
+            idAlertsTypeSchedulesChangesDeleted,
+            idAlertsTypeSchedulesChangesEmployeesApproved,
+            idAlertsTypeSchedulesChangesEmployeesApprovedByEmployee,
+            idAlertsTypeSchedulesChangesEmployeesDeleted,
+            idAlertsTypeSchedulesChangesEmployeesRejected,
+            idAlertsTypeSchedulesChangesEmployeesRejectedByEmployee,
+            idAlertsTypeSchedulesChangesEmployeesRequest,
+            idAlertsTypeSchedulesChangesRejected,
+            idAlertsTypeSchedulesChangesRequest,
+            idAlertsTypeTemperature,
+            idAlertsTypeTravelBreakDaysWithoutBreak,
+            idAlertsTypeTravelBreakOutsideHomeArea,
+            idAlertsTypeTravelBreakYearLimit,
+            idAlertsTypeUnmarkVacations,
+            idAlertsTypeUntrainedDays,
+            idAlertsTypeVacationsExceeded,
+            idAlertsTypeVisitorRegister,
+            idAlertsTypeWeekScheduleFailure,
+            idAlertsTypeYearExtraHours,
+            idAlertsTypeYearFaults
+        };
+
+        private static readonly HashSet<Guid> lateAlertsTypes = new HashSet<Guid>
+        {
+            idAlertsTypeConsecutivesLates,
+            idAlertsTypeImmediateLate,
+            idAlertsTypeLate,
+            idAlertsTypeLateLimite,
+            idAlertsTypeMonthLate
+        };
+
+        private static readonly HashSet<Guid> schedulesChangesAlertsTypes = new HashSet<Guid>
+        {
+            idAlertsTypeSchedulesChangesApproved,
+            idAlertsTypeSchedulesChangesDeleted,
+            idAlertsTypeSchedulesChangesEmployeesApproved,
+            idAlertsTypeSchedulesChangesEmployeesApprovedByEmployee,
+            idAlertsTypeSchedulesChangesEmployeesDeleted,
+            idAlertsTypeSchedulesChangesEmployeesRejected,
+            idAlertsTypeSchedulesChangesEmployeesRejectedByEmployee,
+            idAlertsTypeSchedulesChangesEmployeesRequest,
+            idAlertsTypeSchedulesChangesRejected,
+            idAlertsTypeSchedulesChangesRequest
+        };
+
+        /// <summary>
+        /// True for any alert type listed above, false for any other id, including Guid.Empty and
+        /// the portal function ids.
+        /// </summary>
+        public static bool IsAlertType(Guid idAlertsType)
+        {
+            return alertsTypes.Contains(idAlertsType);
+        }
+
+        /// <summary>
+        /// True for the late alerts: Late, LateLimite, ImmediateLate, MonthLate and ConsecutivesLates.
+        /// </summary>
+        public static bool IsLateAlertType(Guid idAlertsType)
+        {
+            return lateAlertsTypes.Contains(idAlertsType);
+        }
+
+        /// <summary>
+        /// True for the ten SchedulesChanges alert types; the SchedulesChanges portal function ids
+        /// are not alert types and give false.
+        /// </summary>
+        public static bool IsSchedulesChangesAlertType(Guid idAlertsType)
+        {
+            return schedulesChangesAlertsTypes.Contains(idAlertsType);
+        }
 
         // Portal functions checked by ValidateUserAccess
         public static readonly Guid idFunctionsPortalAccessAccessControlAccessZone = Guid.Parse("5defa543-3a5e-44bc-b321-5a3c00a9e310");
